Raising a cell with SetValue leaves the levels above it at the old, lower minimum, so the tree no longer matches one built from the same values. A rejected MergeValues has a similar effect: it throws after overwriting some cells, and the upper levels no longer agree with the grid. Every upper entry should always equal the minimum of the entries it covers, whether a cell goes up or down, and a refused merge should leave all values as they were. Coding relies on those minimums, so bits written after a raise may differ from today's. Existing rejection rules and marks stay unchanged.

The structure is only useful if each entry above level 0 is the minimum of the entries it covers. FillUpperLevels establishes that for the whole pyramid, but SetValue keeps it only in one direction. Its climb compares the new value with each ancestor and breaks as soon as value >= Values[level][index], so an ancestor can go down and never up. The comment in that loop says as much: ancestors are only ever lowered here.

Take a grid of one row and two columns holding 2 and 4, whose root is 2. Calling SetValue(0, 0, 5) stores 5 in level 0, then meets the root, finds 5 >= 2 and breaks. The root stays 2 although the cells are now 5 and 4. Filling the pyramid from 5 and 4 gives a root of 4, so two trees with identical cells differ depending on how the values arrived.

The cause is that a lone value is not enough to decide what an ancestor should be. When the value falls, comparing it with the ancestor is sufficient. When it rises, the ancestor may have been held down by this very cell, and then the answer depends on the siblings. So the climb has to look at the entries below each ancestor, not just at the value being set.

The simplest cure would be to call FillUpperLevels at the end of SetValue. That gives the right minimums, but it visits every entry for a change that can affect only one entry per level, and setting a whole grid cell by cell would become quadratic in the number of cells. I prefer to keep the climb and recompute one ancestor at a time from the up to four entries beneath it.

That recomputation is exactly what FillUpperLevels already does, only spread over four branches: full two by two blocks, a leftover column, a leftover row and a leftover corner, each with its own index arithmetic. Writing a fifth copy for SetValue would be a poor bargain. I put the minimum of one entry's children into MinimumBelow and let both the full fill and the climb use it, so there is a single definition of what an upper entry means.

MinimumBelow handles the leftovers by clamping. The children of an entry lie in rows from twice its row and columns from twice its column, and the ends are limited with Math.Min to the rows and columns the lower level really has. The row count comes from below.Length / columns, which is exact because the level is stored row by row. Every upper entry covers at least one child, so the int.MaxValue starting point survives only when all children hold int.MaxValue, and then it is the right answer.

An odd width shows the clamp at work. With one row of 1, 3 and 4, the next level has two entries, 1 and 4, and the root is 1. SetValue(0, 2, 7) today meets the 4 first, sees 7 >= 4 and stops, leaving 4 over a cell that holds 7. Under the new climb the second entry covers columns from 2 up to an end of 3, so its minimum is 7 and it is stored. The root's minimum over 1 and 7 is still 1, so the climb ends there. For the earlier two-column grid the root becomes the smaller of 5 and 4, which is 4.

The early exit stays, with a different test. If the recomputed minimum equals what the ancestor already holds, nothing above it can change either, since the higher entries depend on this cell only through that ancestor. Lowering a cell still gives the results it gives now, because the smaller value wins against siblings that were already at or above the ancestor. This argument does assume that the pyramid was consistent before the call, which makes any other route to an inconsistent pyramid part of the same problem.

MergeValues is such a route. It checks and stores in one loop that runs from the last cell to the first, so when it finds a forbidden difference it throws after the later cells have already been overwritten, and FillUpperLevels never runs. Suppose one row holds 1, 5, 6 and 7, the root's mark is 3, and the caller merges 2, 5, 4 and 9. The last two cells become 4 and 9, then the first cell is refused because 1 is below 3 and would change. The entry above the last pair still says 6 while one of its cells holds 4.

I split that loop into a checking pass and a storing pass. In the example the refusal now comes before anything is stored, so the cells remain 1, 5, 6 and 7 and the entry of 6 is right. The checks run in the same order and throw the same ArgumentException, and an accepted merge still ends with the same rebuild. A second pass over the cells costs little beside that rebuild, and it avoids keeping a copy of level 0 to roll back to.

The marks need some thought, since an entry that rises might seem to contradict what has already been coded. SetValue's guard refuses values below the root's mark and cells whose current value is below it. An ancestor held down by such a cell therefore sits at or above that mark, and it can only move to another value at or above it. Provided the root's mark is the highest in the tree, which is probably how ProcessRange raises marks but should be confirmed, no threshold already compared is contradicted. I leave the marks alone.

What callers can notice is that after a raise the upper entries are higher than today, so ProcessRange probably writes different bits, most likely fewer, because a parent passes down a tighter bound. That is the intended effect. The way bits express thresholds does not change, only the values being expressed. A caller that catches the exception from MergeValues also finds the old grid intact where it now finds a mixture.

The row length of a level, Width divided by 2^level and rounded up, is spelled out in FillUpperLevels, SetValue and ProcessRange. The fill and the climb now need it again, so I give it one home in ColumnsAt and have ProcessRange use that too. The arithmetic is unchanged, so ProcessRange finds the same entry as before. The constructor remark that later values only lower a level stops being true once a set cell can be raised, so it needs rewording, as does the MergeValues summary.

A test should compare a tree changed through SetValue, level by level, with one constructed from the final cells, over sizes such as 1 × 1, 1 × 2, 5 × 3 and 4 × 4, with raises, falls, repeated values and cells in the leftover row, column and corner. It should raise one of two equal siblings, where the parent must not move, and then the other, where it must. For MergeValues it should give the root a nonzero mark, merge an array whose first cell is forbidden while later ones differ, and assert that the exception arrives and every level is as it was. The fill gives up its hand-written comparisons for small loops and is probably a little slower, which I accept for one rule in one place.

@@ -42,8 +42,8 @@
     protected internal bool HasSnapshot;
 
     /// <summary>
-    /// Note the height-first parameter order. Every level starts at int.MaxValue, so values set
-    /// later only lower it.
+    /// Note the height-first parameter order. Every level starts at int.MaxValue, which stands for
+    /// a cell that has not been set yet.
     /// </summary>
     public FrequencyTree(int height, int width)
     {
@@ -94,8 +94,8 @@
 
     /// <summary>
     /// Any cell whose old or new value is below the root's mark must keep the same value, or
-    /// ArgumentException is thrown. Upper levels are rebuilt afterwards, and marks are left
-    /// untouched.
+    /// ArgumentException is thrown and all values stay as they were. Otherwise every cell is
+    /// replaced and the upper levels are rebuilt. Marks are left untouched.
     /// </summary>
     public void MergeValues(int[] values)
     {
@@ -115,6 +115,11 @@
                     throw new System.ArgumentException();
                 }
             }
+        }
+
+        // Nothing is stored until every cell has passed, so a refused merge changes nothing.
+        for (index = Width * Height - 1; index >= 0; index--)
+        {
             Values[0][index] = values[index];
         }
         FillUpperLevels();
@@ -169,59 +174,51 @@
      */
     private void FillUpperLevels()
     {
-        for (int level = 0; level < Levels - 1; level++)
-        {
-            // Adding 2^level − 1 before shifting gives ceil(Width / 2^level) columns, and rows are
-            // computed the same way. Full 2 × 2 blocks are scanned from the last even pair down to
-            // 0, and each minimum lands at (row / 2) × ceil(columns / 2) + column / 2 one level
-            // up. With 5 columns the pairs start at 2 and 0, and column 4 is the leftover.
-            int columns = (Width + (1 << level) - 1) >> level;
-            int index, column, row;
-            int rows = (Height + (1 << level) - 1) >> level;
-
-            for (row = ((rows >> 1) << 1) - 2; row >= 0; row -= 2)
-            {
-                for (column = ((columns >> 1) << 1) - 2; column >= 0; column -= 2)
-                {
-                    index = row * columns + column;
-                    int topMinimum = Values[level][index] < Values[level][index + 1] ? Values[level][index] : Values[level][index + 1];
-                    int bottomMinimum = Values[level][index + columns] < Values[level][index + columns + 1] ? Values[level][index + columns] : Values[level][index + columns + 1];
-                    Values[level + 1][(row >> 1) * ((columns + 1) >> 1) + (column >> 1)] = topMinimum < bottomMinimum ? topMinimum : bottomMinimum;
-                }
-
-                if (columns % 2 != 0)
-                {
-                    // Odd number of columns
-                    column = (columns >> 1) << 1;
-                    // The leftover column has no right neighbour, so only the two entries stacked
-                    // vertically are compared.
-                    index = row * columns + column;
-                    Values[level + 1][(row >> 1) * ((columns + 1) >> 1) + (column >> 1)] = Values[level][index] < Values[level][index + columns] ? Values[level][index] : Values[level][index + columns];
-                }
-            }
-
-            if (rows % 2 == 1)
-            {
-                // Odd number of rows
-                row = (rows >> 1) << 1;
-                // The leftover row has no lower neighbour, so its entries are compared side by
-                // side, and a leftover corner entry is copied unchanged.
-                for (column = ((columns >> 1) << 1) - 2; column >= 0; column -= 2)
-                {
-                    index = row * columns + column;
-                    Values[level + 1][(row >> 1) * ((columns + 1) >> 1) + (column >> 1)] = Values[level][index] < Values[level][index + 1] ? Values[level][index] : Values[level][index + 1];
-                }
-
-                if (columns % 2 == 1)
-                {
-                    // Odd number of columns
-                    column = (columns >> 1) << 1;
-                    Values[level + 1][(row >> 1) * ((columns + 1) >> 1) + (column >> 1)] = Values[level][row * columns + column];
-                }
-            }
-        }
-    }
-
+        for (int level = 1; level < Levels; level++)
+        {
+            int columns = ColumnsAt(level);
+            for (int index = Values[level].Length - 1; index >= 0; index--)
+            {
+                Values[level][index] = MinimumBelow(level, index / columns, index % columns);
+            }
+        }
+    }
+
+    /**
+     * Number of columns of a level, ceil(Width / 2^level).
+     */
+    private int ColumnsAt(int level)
+    {
+        return (Width + (1 << level) - 1) >> level;
+    }
+
+    /**
+     * Minimum of the entries that one entry of the given level (1 or higher)
+     * covers in the level below.
+     */
+    private int MinimumBelow(int level, int row, int column)
+    {
+        int[] below = Values[level - 1];
+        int columns = ColumnsAt(level - 1);
+        // An odd last row or column has no neighbour, so the 2 × 2 block is cut at the grid's edge.
+        int rowEnd = Math.Min((row + 1) << 1, below.Length / columns);
+        int columnEnd = Math.Min((column + 1) << 1, columns);
+
+        int minimum = int.MaxValue;
+        for (int childRow = row << 1; childRow < rowEnd; childRow++)
+        {
+            for (int childColumn = column << 1; childColumn < columnEnd; childColumn++)
+            {
+                minimum = Math.Min(minimum, below[childRow * columns + childColumn]);
+            }
+        }
+        return minimum;
+    }
+
+    /// <summary>
+    /// Sets one cell and moves its ancestors up or down to the minimum they now cover. Marks are
+    /// left untouched.
+    /// </summary>
     public void SetValue(int row, int column, int value)
     {
         // Values below the root's mark are rejected, and so are cells whose current value is below
@@ -235,21 +232,20 @@
         // Set the value at this level
         Values[0][row * Width + column] = value;
 
-        // Climb the hierarchy
+        // Climb the hierarchy, integer dividing row and column by 2^level to
+        // find the ancestor at each level
         for (int level = 1; level < Levels; level++)
         {
-            // the number of columns of the current level (correcting if
-            // the number is odd), then integer divide row and column by
-            // 2^level to find the correct element
-            int index = (row >> level) * ((Width + (1 << level) - 1) >> level) + (column >> level);
-            // Stops at the first ancestor already ≤ value, since every higher level is a minimum
-            // over it and so is ≤ value too. Ancestors are only ever lowered here.
-            if (value >= Values[level][index])
+            int index = (row >> level) * ColumnsAt(level) + (column >> level);
+            int minimum = MinimumBelow(level, row >> level, column >> level);
+            // Stops at the first ancestor that keeps its value, since the higher levels depend on
+            // this cell only through it.
+            if (minimum == Values[level][index])
             {
                 break;
             }
 
-            Values[level][index] = value;
+            Values[level][index] = minimum;
         }
     }
 
@@ -272,7 +268,7 @@
         int lowest = Marks[level][0];
         while (true)
         {
-            index = (row >> level) * ((Width + (1 << level) - 1) >> level) + (column >> level);
+            index = (row >> level) * ColumnsAt(level) + (column >> level);
             mark = Marks[level][index];
             if (mark < lowest) mark = lowest;
 
